The aspect-preserving quad draw, RenderDiffuseKeepAspectRatio, always fills the full viewport height. An image wider than the viewport's shape therefore overhangs both sides and gets cropped. A 2:1 texture on a 16:9 screen loses part of its left and right edges.

That is fine for the scope overlay, but some images must be shown whole. We need a way to ask for the image to fit entirely inside the viewport, keeping its shape and leaving bands where it does not reach. Existing calls must keep today's cropping behaviour exactly.

RenderDiffuseKeepAspectRatio works out a single number: the quad's half width in clip space, texture.Width * viewport.Height / (texture.Height * viewport.Width). It passes that to renderQuad. renderQuad always places its vertices at y = 1 and y = -1, so the height is fixed to the full viewport and only the width adapts. When that ratio is at most 1, the image sits inside with empty columns on each side. When it is above 1, the quad reaches past the clip edges and the sides are cut off. The comment's own example shows this: 1024x512 on 1280x720 gives 1.125.

The cause is that renderQuad has no way to express a vertical extent other than the full viewport. Any fitting behaviour therefore needs a second extent. I will give renderQuad a halfHeight parameter next to halfWidth and build the four corners from ±halfWidth and ±halfHeight. The UVs stay as they are, so (0,0) is still top-left and the whole texture still maps onto the quad, whatever its size.

RenderMenuDiffuse passes 1.0f for the width today. It will pass 1.0f for both extents, which produces exactly the same vertices as before. The menu path, including RenderMenu, which goes through it, is untouched in effect. The doc comment on renderQuad says the vertices span y from -1 to 1 and that a halfWidth of 1 fills the viewport. Both statements become false in general, so I will rewrite that comment to describe both extents.

For the public side, I keep RenderDiffuseKeepAspectRatio(Texture2D) with its current meaning. The scope crosshair draw calls it with only the texture and relies on the overhanging fill. I add an overload that takes a bool for fitting inside, and the old one forwards to it with false.

I considered an optional parameter on the existing method. An overload keeps the original signature intact for anything already compiled against it, and it fits the file's habit of thin public wrappers around renderQuad. I also considered an enum of scale modes, but there are only two behaviours here. A bool is all the case needs.

The fitting rule itself is small. I compute halfWidth exactly as today. If fitting is requested and halfWidth exceeds 1, I scale both axes down by the same factor: halfHeight becomes 1 / halfWidth and halfWidth becomes 1. The image then touches the left and right clip edges and leaves bands above and below. The ratio between the two extents is preserved, and that ratio is what keeps the shape.

If halfWidth is 1 or less, the full-height quad already lies inside the viewport. Fitting changes nothing, and both modes draw the same quad. A texture whose shape exactly matches the viewport gives 1 and fills it in either mode.

For the example in the comment, 1024x512 on 1280x720, both the old code and the new default give halfWidth 1.125 and halfHeight 1. The quad runs from x = -1.125 to 1.125, so roughly the outer 5.6% of the texture width on each side falls outside clip space. With fitting, halfWidth is 1 and halfHeight is 1/1.125 ≈ 0.889. In a 720-pixel-tall viewport that leaves about 40 rows untouched at the top and about 40 at the bottom, and no texels are lost.

For a 512x512 texture on the same viewport, the ratio is 720/1280 = 0.5625. Both modes draw x from -0.5625 to 0.5625 at full height, identical to today. "Untouched" really means untouched: the quad draws nothing in the bands, so whatever the target held stays there. I will say that in the overload's comment rather than imply a clear.

A zero-height texture already produces a division by zero in the existing formula. I am not changing that behaviour. The fitting branch also runs when halfWidth is infinite, where it sets halfHeight to 0 and halfWidth to 1, so the quad has no area.

Nothing else in the file needs to change. The indices, the effect setup and the targets are unaffected, and the shared quadVertices array is still rewritten per call, so the existing warning about overlapping calls still holds.

A test could render a 2:1 texture into gameRenderTarget in fit mode and read pixels. The centre pixel at (640, 360) should be covered in both modes. A pixel in the top rows, such as (640, 10), should keep the clear colour with fitting and be covered without it. A square texture should produce identical output in both modes.

@@ -50,29 +50,48 @@
 
         public static void RenderMenuDiffuse(Texture2D texture, string technique)
         {
-            renderQuad(texture, technique, 1.0f);
+            renderQuad(texture, technique, 1.0f, 1.0f);
         }
 
         public static void RenderDiffuseKeepAspectRatio(Texture2D texture)
         {
-            Viewport viewport = texture.GraphicsDevice.Viewport;
-            // Half width in clip space. For example, a 1024x512 texture on a 1280x720 viewport
-            // gives 1024*720/(512*1280) = 1.125, so the quad overhangs both sides and the image
-            // keeps its 2:1 shape.
-            renderQuad(texture, "T0", (float)texture.Width * viewport.Height / ((float)texture.Height * viewport.Width));
+            RenderDiffuseKeepAspectRatio(texture, false);
         }
 
         /// <summary>
-        /// Vertices span y from -1 to 1 in clip space, so a halfWidth of 1 fills the viewport
-        /// exactly. UV (0,0) is the top-left corner.
+        /// Draws the texture with its aspect ratio kept. With fitInside false the quad fills the
+        /// viewport height and may overhang the sides. With fitInside true the whole image stays
+        /// inside the viewport; the bands it does not cover are left as they are, not cleared.
         /// </summary>
-        private static void renderQuad(Texture2D texture, string technique, float halfWidth)
+        public static void RenderDiffuseKeepAspectRatio(Texture2D texture, bool fitInside)
+        {
+            Viewport viewport = texture.GraphicsDevice.Viewport;
+            // Half width in clip space when the quad spans the full viewport height. For example,
+            // a 1024x512 texture on a 1280x720 viewport gives 1024*720/(512*1280) = 1.125, so the
+            // quad overhangs both sides and the image keeps its 2:1 shape.
+            float halfWidth = (float)texture.Width * viewport.Height / ((float)texture.Height * viewport.Width);
+            float halfHeight = 1.0f;
+            if (fitInside && halfWidth > 1.0f)
+            {
+                // Shrink both axes by the same factor so the sides meet the viewport edges. The
+                // example above becomes a half height of 1/1.125 = 0.889, with bands above and below.
+                halfHeight = 1.0f / halfWidth;
+                halfWidth = 1.0f;
+            }
+            renderQuad(texture, "T0", halfWidth, halfHeight);
+        }
+
+        /// <summary>
+        /// Vertices span x from -halfWidth to halfWidth and y from -halfHeight to halfHeight in
+        /// clip space, so halves of 1 fill the viewport exactly. UV (0,0) is the top-left corner.
+        /// </summary>
+        private static void renderQuad(Texture2D texture, string technique, float halfWidth, float halfHeight)
         {
             // Rewrites a shared static array on every call, so calls must not overlap.
-            quadVertices[0] = new VertexPositionTexture(new Vector3(-halfWidth, 1, 0), new Vector2(0, 0));
-            quadVertices[1] = new VertexPositionTexture(new Vector3(halfWidth, 1, 0), new Vector2(1, 0));
-            quadVertices[2] = new VertexPositionTexture(new Vector3(halfWidth, -1, 0), new Vector2(1, 1));
-            quadVertices[3] = new VertexPositionTexture(new Vector3(-halfWidth, -1, 0), new Vector2(0, 1));
+            quadVertices[0] = new VertexPositionTexture(new Vector3(-halfWidth, halfHeight, 0), new Vector2(0, 0));
+            quadVertices[1] = new VertexPositionTexture(new Vector3(halfWidth, halfHeight, 0), new Vector2(1, 0));
+            quadVertices[2] = new VertexPositionTexture(new Vector3(halfWidth, -halfHeight, 0), new Vector2(1, 1));
+            quadVertices[3] = new VertexPositionTexture(new Vector3(-halfWidth, -halfHeight, 0), new Vector2(0, 1));
 
             effectParameterDiffuseTexture.SetValue(texture);
             effect.CurrentTechnique = effect.Techniques[technique];
